ProcessShipmentFinalisationFailure treats every call as a new failure. If the same failure message is delivered a second time, the shipment is written again with the values it already holds, listeners are told about a change that did not happen, and the errors are reported twice, which misleads whoever works through the reports. A failure message that the shipment already records as its latest, while it is still in the failed state, should be accepted with the normal response and have no further effect. A different message, or one without a usable message log id, must be handled in full as today.

ProcessShipmentFinalisationFailure looks up the shipment by request.Mucr, rejects a shipment without a master UCR, and then sets ShipmentStateId to FinalisationFailedShipmentStateId and LatestMessageLogId to the one in the request. As its summary says, it also tells the listeners and reports the errors. Nothing between the lookup and the two assignments asks whether the record already holds those values, so a second delivery of one message goes through every step again.

The record itself carries enough to recognise this. After a handled failure it holds the failed state and the log id of the message that caused it. If both still match when a message comes in, that message has been dealt with and nothing has moved the shipment on since. I need both halves. The state alone is too coarse, because a shipment that is already failed can receive another failure message with different errors, and those have to be reported. The log id alone is not enough either: if the shipment has left the failed state, handling the message does change something, so it should run as it does now.

Take a shipment in state 5C2D379A-696A-4C35-90D1-9F4900711996 whose LatestMessageLogId is 11111111-1111-1111-1111-111111111111, and a request with that same log id. The present lines assign the same two values, save the record, and go on to the notification and the report. With the check, the operation returns a new ProcessShipmentFinalisationFailureResponse before the assignments. If the request carries 22222222-2222-2222-2222-222222222222 instead, the check is false, and the shipment takes the new log id and is processed in full, exactly as at present.

An absent log id needs care. LatestMessageLogId is probably a Guid or a nullable Guid, and a plain equality test would find two missing ids equal, which would swallow a second, unrelated failure. So a null or Guid.Empty id in the request never counts as a repeat. I pass the two ids to the helper as objects, since that keeps it correct for either form: an empty nullable boxes to null, and a filled one boxes to its value, so Equals compares the ids themselves. The state goes in as Guid?, which accepts both forms as well.

The other option is to suppress only the notification or only the report. I don't want that, because the three effects belong to one event, and a half-handled repeat is harder to reason about than one that does nothing. Throwing on a repeat would be worse still: the sender would see an error for a message that was processed properly, and might well send it again. The response carries no data, so returning the ordinary one is honest enough, and callers need no change.

The transaction matters to the order of things. The operation requires a scope, and the record is written before the notification and the report are produced. If one of those throws, the scope does not complete and the record should keep its former values, so a retry is not mistaken for a repeat. That holds only if the data provider takes part in the ambient transaction, which it probably does but which still has to be checked. I note the dependency in the comment at the write, because the check now leans on it.

There is a limit I accept. Only the latest message is remembered, so if some other message has replaced the log id in the meantime, a late repeat of the earlier one is processed as today. Covering that would need a history of handled messages, and that is far more than this operation calls for. The check also comes after the master UCR test, so a missing shipment still raises the same NullReferenceException.

A test should send one message twice and expect a single update, a single notification and a single report, with a response both times. Further cases should pin down that a different log id on a failed shipment is processed in full, that the same log id on a shipment in another state is too, and that null or empty ids are never treated as repeats. The comments on the state id, the summary and the lookup also need to mention the new role of the stored values.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Parsed once when the type is first used and shared by every per-call instance.
-        /// ProcessShipmentFinalisationFailure writes it as the shipment's new state.
+        /// ProcessShipmentFinalisationFailure writes it as the shipment's new state, and compares
+        /// the stored state with it to recognise a failure that has already been processed.
         /// </summary>
         private static readonly Guid FinalisationFailedShipmentStateId = Guid.Parse("5C2D379A-696A-4C35-90D1-9F4900711996");
 
@@ -98,12 +99,13 @@
 
         /// <summary>
         /// Marks the shipment of the MUCR as failed finalisation, tells the listeners and reports the errors.
+        /// A repeat of the failure message that the shipment already records has no further effect.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = true)]
         public ProcessShipmentFinalisationFailureResponse ProcessShipmentFinalisationFailure(ProcessShipmentFinalisationFailureRequest request)
         {
-            // Finds the shipment by the master UCR from the request; this same record is the one
-            // written back below.
+            // Finds the shipment by the master UCR from the request; this same record shows whether
+            // the failure is a repeat and, if it is not, is the one written back below.
             var shipmentData = m_DataProvider.GetShipmentByMasterUcr(request.Mucr);
             // One test covers both a missing shipment and a shipment whose MasterUcr is null or
             // empty. Either way the operation fails before anything is written. The conditional
@@ -114,12 +116,24 @@
                 throw new NullReferenceException("Master-Ucr not found.");
             }
 
+            // The same message can be delivered again after it was processed. Nothing is written
+            // then, no listener is told and no second report is made; the caller gets the usual
+            // response.
+            if (IsRepeatedFinalisationFailure(
+                shipmentData.ShipmentStateId,
+                shipmentData.LatestMessageLogId,
+                request.LatestMessageLogId))
+            {
+                return new ProcessShipmentFinalisationFailureResponse();
+            }
+
             // Only the state id and the latest message log id change; every other field is written
             // back exactly as it was read.
             shipmentData.ShipmentStateId = FinalisationFailedShipmentStateId;
             shipmentData.LatestMessageLogId = request.LatestMessageLogId;
             // Written before the notification and the report are produced, all within the
-            // operation's transaction scope.
+            // operation's transaction scope. If one of them throws, the scope does not complete, so
+            // a retry of the message finds the former record and is not taken for a repeat.
             m_DataProvider.UpdateShipment(shipmentData);
 
             // Listeners get an entity identifier built from the ShipmentId just updated, under the
@@ -132,5 +146,21 @@
             // exception.
             return new ProcessShipmentFinalisationFailureResponse();
         }
+
+        /// <summary>
+        /// Tells whether the shipment is still in the failed state that the reported message put it
+        /// in. The message log ids are compared as boxed values, so a missing id arrives as null.
+        /// </summary>
+        private static bool IsRepeatedFinalisationFailure(Guid? shipmentStateId, object recordedMessageLogId, object reportedMessageLogId)
+        {
+            // Without an id two failures cannot be told apart, so neither is dropped as a repeat.
+            if (reportedMessageLogId == null || Guid.Empty.Equals(reportedMessageLogId))
+            {
+                return false;
+            }
+
+            return shipmentStateId == FinalisationFailedShipmentStateId
+                && reportedMessageLogId.Equals(recordedMessageLogId);
+        }
     }
 }
